Releasing claims is meant to happen off the host's thread, but the start of every release still runs on whichever thread asks for it, with the releaser's lock held. A release that ends at once even puts its notice to the author from there, so a slow log or an open notice can stall the host and every other release. Sending owed releases should return promptly, run no part of a release on the calling thread, and hold no lock while a release, log line or notice is under way. Releases may then start in any order. Message texts, the no-duplicates guarantee and what the returned task covers stay as they are.

The class summary promises that releases go to the server off the host's thread. SendOwedAsync does not quite keep that promise. It enters the lock on _gate, takes the pending releases for the client's service, and calls SendAsync directly for each one. SendAsync is an async method, and calling one does not move it anywhere: it runs on the caller's thread until it meets something it really has to wait for. Everything before that point happens on the host's thread, inside the lock.

How much that is depends on the client. In the usual case it is probably the preparation of a request. When the answer or the failure is there immediately, nothing is waited for and the whole method runs through, including its last step, which asks Owed.Completed for a notice and hands it to _notice. That callback puts something in front of the author, and it may take as long as the author does. All that time _gate stays taken, and the remaining releases of the same loop have not even started.

The line about releases owed to another service has the same weakness in a smaller form. After the loop, _info is called while the lock is still held. It is a callback given by the add-in, so this class has no say in how long it takes or which thread it needs. If it waits on a thread that is itself trying to enter SendOwedAsync, neither moves again.

The cause is the same in both places: the lock covers more than the state it protects. What needs protecting is the list of tasks in flight and the taking of pending releases, so that two overlapping calls never send the same release. Sending, logging and notifying need none of that. So I want the lock to cover only the bookkeeping, and everything that calls out to happen somewhere else.

For the sends I start each one with Task.Run, so that even the first stretch of SendAsync runs on the thread pool. A Task.Yield at the top of SendAsync looks lighter, but it resumes on the caller's synchronization context where there is one, and inside a desktop host that could be the very thread I want to leave alone. I could also collect the taken releases and call SendAsync after leaving the lock. That frees the lock but keeps the work on the host's thread, and it opens a gap in which a release is taken but not yet in _inFlight, so an overlapping call would return a task that misses it.

Task.Run avoids that gap, because the task exists and joins _inFlight before the lock is left. I put the starting and the tracking together in a small method, StartSend, which is called with the gate held. Its parameters are not nullable, so the lambda captures a client and a token that are already known to be present. The continuation that removes a finished task stays as it is. Task.Run can still return a task that finishes before the continuation is attached, so adding first and attaching second still matters, and so does the comment that explains it.

For the log line I keep the count and the service key in locals declared ahead of the lock, fill them inside it, and write the line after it. The snapshot for Task.WhenAll is still taken inside, since continuations remove entries from the list. The returned task therefore covers the same sends as before: those just started and any earlier ones that are still tracked.

Take a service with two pending releases and one more owed elsewhere. Today the caller runs the opening of the first send, then of the second, then calls _info with a count of 1, all under _gate. If the first one fails on the spot and yields a notice, the second waits until _notice returns. With the new arrangement the caller queues two pool tasks, reads the count of 1, leaves the lock and then writes the same line. A notice from the first release holds up neither the second nor the caller.

Now take a null client, or an empty token. The condition is false in both versions, so nothing is taken. In the new form the service local stays null and the count stays 0, so no line is written, and the result is Task.WhenAll over whatever is in flight. With an empty list that is an already completed task, exactly as today.

One thing does change for an observer. Sends used to begin one after another in the order they were taken; on the pool they may begin in any order, and the line about the other service may land between the lines of individual releases. Each release concerns its own claim, so I see no dependency between them, and sends that have to wait already overlap today. It still has to be checked that the client tolerates its opening steps running in parallel; the token is handed over per call, which suggests that it does.

The notice callback also needs a clearer contract. A release that really waits probably ends on a pool thread already, so a working callback must know how to reach the host's thread. Now that is the only case, and I say so in the constructor's documentation. RevitProjectAttacher builds the releaser and calls both OweAndSendAsync and SendOwedAsync; neither signature changes, so those calls stand as they are.

A test should pin the lock down without depending on timing luck. One release is owed elsewhere, and the info callback starts a second thread that calls SendOwedAsync with a null client, then waits for it with a limit. Under the present lines that thread is stuck on _gate until the limit passes; afterwards it returns. A second test uses a client that fails at once and checks that the notice arrives on a thread other than the caller's. A third lets two calls overlap and checks that each release is sent once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Sends design-ownership releases to the server on a task, off the host's
-/// thread, and records what came of each one.
+/// thread, and records what came of each one. The call that starts a release
+/// runs no part of it itself.
 /// </summary>
 public sealed class HostDocumentReleaser
 {
@@ -17,6 +18,10 @@
     /// </summary>
     private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Guards the in-flight list and the taking of pending releases. It is never
+    /// held while a release is being sent or one of the callbacks runs.
+    /// </summary>
     private readonly object _gate = new();
     private readonly List<Task> _inFlight = new();
     private Action<string> _info;
@@ -27,7 +32,9 @@
     /// <param name="info">The add-in's General log: one line per release.</param>
     /// <param name="warn">The add-in's warning path: one line per release that failed.</param>
     /// <param name="notice">
-    /// Puts a notice about a settled release in front of the author.
+    /// Puts a notice about a settled release in front of the author. Like
+    /// <paramref name="warn"/>, it is called from the thread pool, so it has to
+    /// find its own way to the host's thread.
     /// </param>
     public HostDocumentReleaser(
         HostDocumentReleases owed,
@@ -71,49 +78,72 @@
 
     /// <summary>
     /// Sends the releases owed to the client's service when a session is live,
-    /// serialized under one gate so no release is offered twice, and returns a
-    /// task for every send still in flight.
+    /// taking them under one gate so no release is offered twice, and returns a
+    /// task for every send still in flight. The sends themselves run on the
+    /// thread pool, so none of them holds up the caller or the gate.
     /// </summary>
     public Task SendOwedAsync(ServiceClient? client, string? sessionToken)
     {
+        string? service = null;
+        int elsewhere = 0;
+        Task inFlight;
+
         lock (_gate)
         {
             // Without a client or a token nothing is taken. The returned task still covers sends
             // already in flight.
             if (client is not null && !string.IsNullOrEmpty(sessionToken))
             {
-                string service = client.ServiceKey;
+                service = client.ServiceKey;
 
                 // Pending releases are taken under the gate, so two overlapping calls never take
                 // and send the same release.
                 foreach (HostDocumentRelease release in Owed.TakePending(service))
-                {
-                    var task = SendAsync(client, release, sessionToken);
-                    // The task is added before its continuation is attached. A send that has
-                    // already finished runs the continuation inline on this thread, which
-                    // re-enters the same lock and must find the task to remove it.
-                    _inFlight.Add(task);
-                    task.ContinueWith(done =>
-                    {
-                        lock (_gate)
-                            _inFlight.Remove(done);
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-                }
+                    StartSend(client, release, sessionToken);
 
-                int elsewhere = Owed.PendingElsewhere(service);
-                if (elsewhere > 0)
-                    _info($"central-model: {elsewhere} owed claim release(s) are for another Lanlafen AI service than {service}, so they wait for a session there");
+                elsewhere = Owed.PendingElsewhere(service);
             }
 
             // A snapshot is passed because continuations remove tasks from the list. With nothing
             // in flight, the task is already complete.
-            return Task.WhenAll(_inFlight.ToArray());
+            inFlight = Task.WhenAll(_inFlight.ToArray());
         }
+
+        // Logged only once the gate is free, because the log is a callback and may take its time.
+        if (elsewhere > 0)
+            _info($"central-model: {elsewhere} owed claim release(s) are for another Lanlafen AI service than {service}, so they wait for a session there");
+
+        return inFlight;
     }
 
+    /// <summary>
+    /// Starts one release on the thread pool and tracks its task until it ends.
+    /// Called with the gate held; the release itself runs without it.
+    /// </summary>
+    private void StartSend(ServiceClient client, HostDocumentRelease release, string sessionToken)
+    {
+        // Called directly, SendAsync would run on this thread up to its first real wait, and to
+        // its very end when the client answers or fails at once. Task.Run moves all of it to the
+        // pool, callbacks included.
+        Task task = Task.Run(() => SendAsync(client, release, sessionToken));
+
+        // The task is added before its continuation is attached. A send that has
+        // already finished runs the continuation inline on this thread, which
+        // re-enters the same lock and must find the task to remove it.
+        _inFlight.Add(task);
+        task.ContinueWith(done =>
+        {
+            lock (_gate)
+                _inFlight.Remove(done);
+        },
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Sends one release and settles it, on the thread pool and outside the gate.
+    /// </summary>
     /// <param name="release">The claim to let go of.</param>
     private async Task SendAsync(ServiceClient client, HostDocumentRelease release, string sessionToken)
     {
@@ -152,6 +182,8 @@
             // case the outcome is null.
             HostDocumentReleaseNotice? notice = Owed.Completed(release, outcome, status);
 
+            // The gate is not held here, so a notice that waits for the author holds up no other
+            // release.
             if (notice is not null)
                 _notice(notice);
         }
